When a shooter enemy releases its charged shot, it goes through a helper that is written as an iterator and wraps two delegates, only so the shot is read when that step runs. This indirection is hard to follow. The release should read as one plain deferred step at the point where it happens, with identical behaviour.

At the end of each charge cycle, the shooter loop calls `_ImperativeDirectionedShoot(() => shoot, () => PlayerCharacter._instance)`. That method is an iterator. Its whole body calls `MainPage.AddAnimation(new _DirectionedShoot(shoot(), direction()))` and then does `yield break`. The iterator form exists only to delay that call until the builder reaches the step, because `shoot` is still null when the builder is assembled. The two `Func` parameters do the same job a second time: they delay reading the shot and the player. So the code has two layers of deferral for what is one action that runs once.

The builder already takes plain parameterless lambdas for one-off side effects. The same shooter sequence uses `.Add(() => shoot = new EnemyShoot())` and `.Add(() => canvasChildren.Add(shoot))`, and those run only when the sequence reaches them. A lambda that captures `shoot` reads the captured variable at run time, so it sees the same `EnemyShoot` instance that was created and faded in during the current loop pass. I prefer an inline `.Add(() => MainPage.AddAnimation(new _DirectionedShoot(shoot, PlayerCharacter._instance)))` to a tidier helper. It matches the surrounding steps, it removes the iterator and the delegate plumbing, and the helper has no other caller, so it can go.

The behaviour stays the same. In both forms the shot and `PlayerCharacter._instance` are read when the step runs, after the 4-second parallel charge ends. Say the loop is on its second pass and `shoot` holds the shot created at the start of that pass. The old code makes the iterator yield nothing, and while stepping into it, it builds a `_DirectionedShoot` from that shot. The new lambda builds it from the same shot at the same point in the sequence. In both cases `_released` becomes true, so the trailing run condition `shoot != null && !shoot._released` leaves the flying shot alone. When the loop restarts, the action runs again on the next pass, just as the iterator probably gets re-enumerated when it is reset.

The comment that explained the delegates moves to the lambda, so the reason for deferral is still stated where it matters. Nothing outside the shooter builder referred to the helper, and `IEnumerable` stays in use elsewhere, so the usings do not change. A test should check that each shot is released exactly once per charge and that a released shot is not removed when the enemy dies.

@@ -140,7 +140,12 @@
                         )
                         .EndTimeLimit()
                         .EndParallel()
-                            .Add(_ImperativeDirectionedShoot(() => shoot, () => PlayerCharacter._instance))
+                            .Add
+                            (
+                                // shoot is still null while the builder is assembled, so the lambda
+                                // reads the shot and the player's position only when this step runs.
+                                () => MainPage.AddAnimation(new _DirectionedShoot(shoot, PlayerCharacter._instance))
+                            )
                         .EndSequence()
                     .EndLoop()
                 .EndPrematureEndCondition()
@@ -151,16 +156,6 @@
             ;
 
             MainPage.AddAnimation(anim);
-        }
-
-        /// <summary>
-        /// Takes delegates because shoot is still null when the builder is assembled; the shot and
-        /// the player's position are read only when this step runs.
-        /// </summary>
-        static IEnumerable<IAnimation> _ImperativeDirectionedShoot(Func<EnemyShoot> shoot, Func<FrameworkElement> direction)
-        {
-            MainPage.AddAnimation(new _DirectionedShoot(shoot(), direction()));
-            yield break;
         }
 
         internal static void _CreateEnemySequence()
